IConfig is one long flat list of settings, so code that only restores window positions or only maintains the recently used items has to depend on every setting in the application. The recent lists are also split across two distant spots, and the opening comment wrongly says selected locales and code pages have a matching maximum count. Please let such code depend on just window layout or just recent items. Everything must stay reachable through IConfig with the same names and types; it is acceptable that reflection over IConfig alone no longer lists the regrouped members. Correct the comment too.

IConfig currently declares its own members in one body, on top of what it takes from P2CModel.Model.IConfig. Save sits at the top, then folders, then the form location and sizes, and further on the recent lists. Nothing in the type says which of these belong together. A reader has to infer the groups from name prefixes, and a consumer has no way to ask for one group without asking for all of them.

The recent items show the awkwardness best. RecentCases and RecentFilePaths stand together, each as an array with a MaxCount property and an Add method. The third list, RecentCaseSettings, follows exactly the same pattern, yet it sits after PrintPreview and before DefaultIndexingOptions. Somebody who changes how recent items work can easily find the first two and miss the third, because neither spot points to the other.

Window layout is split in the same way. MainFormLocation, MainFormSize, BookmarksFormSize and BookmarksFolderFormSize come between LastEvidenceFolder and SearchFieldMaxLength, while NavBarWidth and NavBarPaneState are wedged between HideEmptyFolders and ShowWelcomePage. These are all values a form would save on closing and read on opening, so they have the same readers and the same reason to change, but the contract scatters them.

The cause is simply that the interface grows by appending. The remedy I prefer is two small interfaces, IWindowLayoutConfig and IRecentItemsConfig, which IConfig inherits alongside P2CModel.Model.IConfig. Each member moves with its name, type and accessors intact. The total set of members an implementer must supply is therefore the same as before, and a method that only records a recent case can take an IRecentItemsConfig parameter.

I considered collapsing the array, count and adder trio into one generic list type, since the trio occurs three times. That would remove more repetition, but it would replace RecentCases and its companions with something of another shape. Every caller and the stored settings would probably have to follow. A generic interface with common member names is no better, because one class would then need separate explicit implementations for the two string lists, which cannot even be told apart by type argument.

Another option is to leave the members where they are and only reorder them or wrap them in regions. That would bring the third recent list next to the other two, but it does nothing for a consumer that wants a narrower dependency. Inheritance gives both the grouping and the narrower type for about the same amount of text, so reordering alone is not worth a separate step.

I keep the split to two groups on purpose. The pane visibility flags mentioned in the opening comment could arguably join the layout group, but they answer whether something is shown, not where a window sits or how wide a bar is. HideEmptyFolders and ShowWelcomePage are preferences of yet another sort. Putting all of them in would make the layout interface a second grab bag, which is the thing I want to get away from.

For callers, the program exposes the settings through the static property Common.Config, typed as IConfig and backed by a ConfigImpl instance. Take Common.Config.AddRecentCase with the path "C:\cases\one". Under the present lines the compiler finds AddRecentCase on IConfig itself; under the new lines it finds it on IRecentItemsConfig through inheritance. The same string reaches the same method of ConfigImpl, and reading RecentCases afterwards goes to the same getter, so the outcome is whatever ConfigImpl produces today.

A second example shows what is gained. Suppose a helper takes a single parameter of type IRecentItemsConfig and reads RecentCaseSettingsMaxCount from it. Today no such type exists, so the helper must accept an IConfig and a test double for it must implement every setting. With the new lines, Common.Config converts to the narrow type implicitly, and a test double needs only nine members: three arrays, three counts and three Add methods.

There is one way the difference can be noticed. Reflection on an interface does not list members inherited from its parents, so typeof(IConfig).GetProperty("RecentCases") returns a property now and would return null afterwards. Code that walks the settings that way would have to look at the parent interfaces too. Settings are more likely persisted from the concrete class, which does not change, but a search for typeof(IConfig) still has to be done before this goes in.

Implementers need a similar check. A class that satisfies these members with ordinary public properties and methods keeps compiling, since it implements the parents by implementing IConfig. An explicit implementation written as IConfig.RecentCases would not, because the member would then belong to IRecentItemsConfig. ConfigImpl probably uses public members, and if it does not, the compiler points straight at each line. Assemblies that use the interface should also be rebuilt together.

Name clashes deserve a thought as well. If P2CModel.Model.IConfig already declared, say, MainFormSize, the present declaration would hide it, with a compiler warning, whereas two unrelated parents declaring it would make the access ambiguous. These names are about forms and recent lists of this application, so an overlap with the model contract is unlikely, and it too would surface as a compile error, not as a silent change.

The opening comment needs mending regardless. It says that recent cases, file paths, locales and code pages each have an Add method with a matching MaxCount property, but SelectedLocales is followed directly by its adder, with no count in between. The new wording ties the MaxCount pattern to the three recent lists, says that the selected lists have none here, and names the two parent interfaces so a reader knows where those members live. The remarks on AddRecentCase and AddCaseSetting move along unchanged, because each refers to a property that stays beside it.

A test can pin this down cheaply. Assigning Common.Config to a variable of each narrow type should compile, and setting a value such as a NavBarWidth of 240 through IWindowLayoutConfig should read back as 240 through IConfig, since both reach one property on one object. A reflection check that IConfig together with its parent interfaces still exposes all fifteen regrouped members, with their present types, would guard against one being dropped during the move. Beyond that, a full build of the solution is the test that matters most.

@@ -1,9 +1,11 @@
 /*
  * Application settings contract that extends P2CModel.Model.IConfig with folders, window sizes and
  * position, pane visibility flags, size limits, refresh intervals, recent lists and nested
- * settings objects, along with a Save method. Recent cases, file paths, locales and code pages are
- * held as string arrays, and each has an Add method with a matching MaxCount property. The locale
- * and code page adders return bool and have overloads that take a withTrim flag.
+ * settings objects, along with a Save method. Window layout and the recent lists are declared in
+ * IWindowLayoutConfig and IRecentItemsConfig, which IConfig extends. Recent cases, recent file
+ * paths and recent case settings are arrays, each with an Add method and a matching MaxCount
+ * property. Selected locales and code pages are string arrays without a MaxCount property here;
+ * their adders return bool and have overloads that take a withTrim flag.
  */
 using System.Drawing;
 using CommanderControlLib.Printing;
@@ -12,7 +14,59 @@
 
 namespace CommanderControlLib
 {
-	public interface IConfig : P2CModel.Model.IConfig
+	/// <summary>
+	/// Position and sizes of the application windows, and the width and state of the NavBar.
+	/// </summary>
+	public interface IWindowLayoutConfig
+	{
+		Point MainFormLocation { get; set; }
+
+		Size MainFormSize { get; set; }
+
+		Size BookmarksFormSize { get; set; }
+
+		Size BookmarksFolderFormSize { get; set; }
+
+		int NavBarWidth { get; set; }
+
+		int NavBarPaneState { get; set; }
+	}
+
+	/// <summary>
+	/// Recently used items. Each list has its own MaxCount property and Add method.
+	/// </summary>
+	public interface IRecentItemsConfig
+	{
+		string[] RecentCases { get; set; }
+
+		int RecentCasesMaxCount { get; set; }
+
+		/// <summary>
+		/// Adds one path to RecentCases; RecentCasesMaxCount is the size limit kept beside it.
+		/// </summary>
+		void AddRecentCase(string path);
+
+		string[] RecentFilePaths { get; set; }
+
+		int RecentFilePathsMaxCount { get; set; }
+
+		void AddRecentFilePath(string path);
+
+		dorlafen.Interfaces.CaseDB.CaseInfo[] RecentCaseSettings { get; set; }
+
+		int RecentCaseSettingsMaxCount { get; set; }
+
+		/// <summary>
+		/// Adds one CaseInfo to RecentCaseSettings, whose limit is RecentCaseSettingsMaxCount.
+		/// </summary>
+		void AddCaseSetting(dorlafen.Interfaces.CaseDB.CaseInfo settings);
+	}
+
+	/// <summary>
+	/// All application settings. Code that needs only the window layout or only the recent items
+	/// can depend on IWindowLayoutConfig or IRecentItemsConfig instead.
+	/// </summary>
+	public interface IConfig : P2CModel.Model.IConfig, IWindowLayoutConfig, IRecentItemsConfig
 	{
 		void Save();
 
@@ -26,14 +80,6 @@
 
 		string LastEvidenceFolder { get; set; }
 
-		Point MainFormLocation { get; set; }
-
-		Size MainFormSize { get; set; }
-
-		Size BookmarksFormSize { get; set; }
-
-		Size BookmarksFolderFormSize { get; set; }
-
 		int SearchFieldMaxLength { get; set; }
 
 		long MinCaseSize { get; set; }
@@ -81,10 +127,6 @@
 
 		bool HideEmptyFolders { get; set; }
 
-		int NavBarWidth { get; set; }
-
-		int NavBarPaneState { get; set; }
-
 		bool ShowWelcomePage { get; set; }
 
 		int SelectionDelay { get; set; }
@@ -102,21 +144,6 @@
 		int LogRefreshInterval { get; set; }
 
 		int LogGuiLimitSize { get; set; }
-
-		string[] RecentCases { get; set; }
-
-		int RecentCasesMaxCount { get; set; }
-
-		/// <summary>
-		/// Adds one path to RecentCases; RecentCasesMaxCount is the size limit kept beside it.
-		/// </summary>
-		void AddRecentCase(string path);
-
-		string[] RecentFilePaths { get; set; }
-
-		int RecentFilePathsMaxCount { get; set; }
-
-		void AddRecentFilePath(string path);
 
 		string[] SelectedLocales { get; set; }
 
@@ -166,15 +193,6 @@
 		string InstallPath { get; }
 
 		CommanderControlLib.Forms.PrintPreviewForm.PrintPreviewSettings PrintPreview { get; set; }
-
-		dorlafen.Interfaces.CaseDB.CaseInfo[] RecentCaseSettings { get; set; }
-
-		int RecentCaseSettingsMaxCount { get; set; }
-
-		/// <summary>
-		/// Adds one CaseInfo to RecentCaseSettings, whose limit is RecentCaseSettingsMaxCount.
-		/// </summary>
-		void AddCaseSetting(dorlafen.Interfaces.CaseDB.CaseInfo settings);
 
 		P2CModel.Tasks.Storage.IndexTask.IndexingOptions DefaultIndexingOptions { get; set; }
 
